Once a procedure's parameters have been declared, its signature can only grow at the end. There is no supported way to drop a parameter, to put a new one between existing ones, or to rename one so that lookup by name follows the new name. Result fields can likewise only be appended.

Callers should be able to make these corrections in place, because rebuilding the whole procedure for one change is wasteful. Order must survive every change. A rename must keep the parameter's position and refuse a name that is already taken. Removing an unknown parameter should report that nothing was removed. Plain appending must behave as it does today.

The parameters live in a `Dictionary<string, IMetadataProcedureParameter>` whose key is the upper-cased name. `AddParameter` is the way in: it sets `Name` and `Parent` on a new `MetadataParameter` and adds it under `name.ToUpper()`. Nothing in that path takes a position. The `Parameters` property returns `parameters.Values`, which is typed as `ICollection` but throws `NotSupportedException` on `Remove`. So a caller holding a procedure can append to its signature and do nothing else to it.

Renaming is the least obvious gap, because it looks possible. `AddParameter` returns the `MetadataParameter`, and its `Name` can be assigned. Suppose a parameter is added as "id" and its `Name` is then set to "code". The dictionary still holds it under "ID", so `ParameterExists("id")` returns true and `ParameterExists("code")` returns false. The object and the lookup now disagree, and nothing signals it. A proper rename has to change the key and the `Name` together.

Order is the part that needs care. A signature is positional, and the only record of position here is the enumeration order of the dictionary. That order matches insertion order as long as nothing is ever removed. Once an entry is removed, the runtime's dictionary reuses the freed slot for the next addition. With A, B and C, removing A and adding D enumerates as D, B, C instead of B, C, D. A bare call to `parameters.Remove` would therefore put the next appended parameter in the wrong place.

One way out is a separate list that records the order next to the dictionary. I decide against it because the `parameters` field is protected, so derived classes probably work with it directly. An entry that a subclass adds straight to the dictionary would be missing from such a list, and the two would drift apart. Changing the field to another collection type has the same problem in a harsher form, since it could break those classes at compile time.

Instead, I keep the dictionary as the only store and refill it after each structural change. The operation takes a snapshot of the key and value pairs as a list, changes that list, and passes it to `ResetParameters`, which clears the dictionary and adds the pairs back in list order. Clearing also discards any freed slots, so the next `AddParameter` lands at the end. This costs time proportional to the number of parameters, which is fine for procedure signatures. A plain append does not go through the refill at all.

The snapshot holds pairs rather than only the parameters, and this matters. If I rebuilt the keys from each parameter's `Name`, a parameter whose `Name` had been assigned directly would silently move to another key. It could even collide with a neighbour halfway through the refill, after the dictionary had already been cleared. Carrying the existing keys over means that the refill cannot introduce a duplicate and that only the entry being worked on changes.

`InsertParameter` checks the index first and accepts everything from zero up to and including the current count, so inserting at the count is an append. It takes the snapshot and then calls `AddParameter`, so that creating the instance and detecting a duplicate stay in one place. A duplicate name raises the same `ArgumentException` as an append, and it does so before the order has been touched. For parameters "id" and "name", adding "status" gives id, name, status today. With the new method, inserting "status" at index 1 gives id, status, name.

`RemoveParameter` returns a bool. `GetParameter` throws for an unknown name, but there the caller needs an object back, whereas a removal that finds nothing has already reached the state the caller wanted. When the parameter exists, I remove it, refill the dictionary and clear `Parent`, because a detached parameter should not go on claiming that it belongs to this procedure. The dictionary stores the interface type, so I reach `Parent` through an `as` cast and skip that step for any other implementation. In the A, B, C example, removing A and then adding D now gives B, C, D.

`RenameParameter` goes through `GetParameter`, so renaming an unknown parameter fails with the existing message about the missing parameter. The collision check runs only when the new key differs from the old one. Renaming "id" to "Id" is therefore allowed: both give the key "ID", and only the spelling in `Name` changes. If the new name belongs to another parameter, an `ArgumentException` that names the procedure and the parameter is thrown before anything is modified. Otherwise, the pair is replaced at its own index, so the position is kept.

The rename casts directly to `MetadataParameter`, since that is the type on which this class assigns `Name`. Everything that comes in through `AddParameter` has that type. A subclass that places another implementation into the dictionary would get an `InvalidCastException`, and it would get it before any state changes. I prefer that to a rename that updates the key and leaves the old name on the object.

These operations need the key rule in several more places, so I move `name.ToUpper()` into `GetParameterKey` and use it in `ParameterExists`, `GetParameter` and `AddParameter` too. It performs the same conversion, so existing lookups find what they find now. Switching to an invariant conversion would be a separate decision with its own effects, and I leave it alone. The helper does no validation either, so `AddParameter` treats null and empty names exactly as before, while the new methods reject them with the `ArgumentNullException` that the lookup methods already use.

Result fields need less work. They sit in a list, so order comes for free, and the only thing missing is an addition at a chosen position. `InsertResultField` checks the index before it creates a field, sets `Parent` and inserts. `AddResultField` becomes a call to it with the current count, so there is one place that creates and attaches a field, and the result of an append stays the same.

The procedure is also saved and loaded: `ServiceMetadataBase` calls `Read` and `Write` on it. I leave the stored format alone. The writing side probably goes through the dictionary in enumeration order, in which case a corrected order reaches the stored data without further work, but that still has to be checked. The comments on the field and on `Parameters` now state that the order is the signature order, because callers will start to rely on it.

Tests should pin down order above all: insertion at the start, in the middle and at the count, and removal followed by an append. For renaming, they should cover the lookup under both names, the unchanged position, a change of case only, and a collision that leaves both parameters as they were. Removing an unknown name should return false, and a removed parameter should have a null `Parent`. An index of -1 or one above the count should raise `ArgumentOutOfRangeException` for parameters and result fields alike, with the count unchanged afterwards.

@@ -25,7 +25,7 @@
 		private ServiceMetadataBase metadata;
 
 		/// <summary>
-		/// Represents procedure parameters.
+		/// Represents procedure parameters by upper-case name. Enumeration order is the signature order.
 		/// </summary>
 		protected readonly Dictionary<string, IMetadataProcedureParameter> parameters;
 		/// <summary>
@@ -67,7 +67,7 @@
 		/// </summary>
 		public IServiceMetadata Metadata { get { return metadata; } }
 		/// <summary>
-		/// Represents metadata procedure parameters as collection.
+		/// Represents metadata procedure parameters as collection, in the signature order.
 		/// </summary>
 		public ICollection<IMetadataProcedureParameter> Parameters { get { return parameters.Values; } }
 		/// <summary>
@@ -84,7 +84,7 @@
 			if (string.IsNullOrEmpty(name))
 				throw new ArgumentNullException("name");
 
-			return parameters.ContainsKey(name.ToUpper());
+			return parameters.ContainsKey(GetParameterKey(name));
 		}
 		/// <summary>
 		/// Get parameter by name.
@@ -98,7 +98,7 @@
 
 			IMetadataProcedureParameter parameter;
 
-			if (!parameters.TryGetValue(name.ToUpper(), out parameter))
+			if (!parameters.TryGetValue(GetParameterKey(name), out parameter))
 				throw new InvalidOperationException(string.Format("Procedure '{0}' does not have parameter '{1}'.", Name, name));
 
 			return parameter;
@@ -116,9 +116,80 @@
 			parameter.Name = name;
 			parameter.Parent = this;
 
-			parameters.Add(name.ToUpper(), parameter);
+			parameters.Add(GetParameterKey(name), parameter);
 
 			return parameter;
+		}
+		/// <summary>
+		/// Insert parameter at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new parameter.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>Parameter instance.</returns>
+		public MetadataParameter InsertParameter(int index, string name)
+		{
+			if (index < 0 || index > parameters.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+
+			var items = new List<KeyValuePair<string, IMetadataProcedureParameter>>(parameters);
+			var parameter = AddParameter(name);
+
+			items.Insert(index, new KeyValuePair<string, IMetadataProcedureParameter>(GetParameterKey(name), parameter));
+			ResetParameters(items);
+
+			return parameter;
+		}
+		/// <summary>
+		/// Remove parameter from collection. The order of the other parameters is kept.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>True if the parameter was removed, false if there is no such parameter.</returns>
+		public bool RemoveParameter(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+
+			var key = GetParameterKey(name);
+			IMetadataProcedureParameter parameter;
+
+			if (!parameters.TryGetValue(key, out parameter))
+				return false;
+
+			parameters.Remove(key);
+			// Refill the dictionary, otherwise the next added parameter takes the released position.
+			ResetParameters(new List<KeyValuePair<string, IMetadataProcedureParameter>>(parameters));
+
+			var detached = parameter as MetadataParameter;
+			if (detached != null)
+				detached.Parent = null;
+
+			return true;
+		}
+		/// <summary>
+		/// Rename parameter. The position of the parameter is kept.
+		/// </summary>
+		/// <param name="name">Current parameter name.</param>
+		/// <param name="newName">New parameter name.</param>
+		public void RenameParameter(string name, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentNullException("newName");
+
+			var parameter = (MetadataParameter)GetParameter(name);
+			var key = GetParameterKey(name);
+			var newKey = GetParameterKey(newName);
+
+			if (newKey != key && parameters.ContainsKey(newKey))
+				throw new ArgumentException(string.Format("Procedure '{0}' already has parameter '{1}'.", Name, newName), "newName");
+
+			var items = new List<KeyValuePair<string, IMetadataProcedureParameter>>(parameters);
+			var index = items.FindIndex(item => item.Key == key);
+
+			parameter.Name = newName;
+			items[index] = new KeyValuePair<string, IMetadataProcedureParameter>(newKey, parameter);
+			ResetParameters(items);
 		}
 		/// <summary>
 		/// Create procedure parameter instance.
@@ -134,10 +205,22 @@
 		/// <returns>Result field instance.</returns>
 		public MetadataResultField AddResultField()
 		{
+			return InsertResultField(resultFields.Count);
+		}
+		/// <summary>
+		/// Insert result field at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new result field.</param>
+		/// <returns>Result field instance.</returns>
+		public MetadataResultField InsertResultField(int index)
+		{
+			if (index < 0 || index > resultFields.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			var field = CreateResultFieldInternal();
 			field.Parent = this;
 
-			resultFields.Add(field);
+			resultFields.Insert(index, field);
 
 			return field;
 		}
@@ -147,6 +230,21 @@
 		protected virtual MetadataResultField CreateResultFieldInternal()
 		{
 			return new MetadataResultField();
+		}
+
+		private static string GetParameterKey(string name)
+		{
+			return name.ToUpper();
+		}
+		/// <summary>
+		/// Refill parameters so that they are enumerated in the order of the specified items.
+		/// </summary>
+		private void ResetParameters(List<KeyValuePair<string, IMetadataProcedureParameter>> items)
+		{
+			parameters.Clear();
+
+			foreach (var item in items)
+				parameters.Add(item.Key, item.Value);
 		}
 
 		private bool GetFlag(ProcedureFlags flag)
